The price of rerolling a weapon option is written into the weapon detail screen as 10 enchant stones or 5 diamonds, whatever weapon is on show. Changing it for balancing means touching code in several spots that have to agree. Designers should be able to set both prices in the inspector and, where they want, give each enchant level its own price. A level without its own price uses the general one, and a roll never costs less than 1. Label, balance checks, confirm text and payment must always agree. Screens left unconfigured keep charging 10 and 5.

The price of a roll is not a value anywhere in this class; it is a number typed again wherever it is needed. For enchant stones, 10 stands in the label set in Start, in the balance check of the button handler, in the text of the confirm dialog, in the second check after the dialog and in the removal. Diamonds repeat the same pattern with 5. The comment on Start even says that the labels are fixed numbers matching the handlers, which is an agreement kept by hand.

That has two costs. Tuning a price means finding five places per currency, and missing one gives a screen that advertises one amount and takes another. The other is that nothing in the price depends on the weapon. The screen already loads the saved weapon in init, and that weapon carries an enchantLevel, yet a roll on a weapon at level 2 and a roll on one at level 5 are priced alike. A designer who wants later rolls to cost more has no means to say so.

I want two layers of settings for each currency: a base price, and an optional array with a price per enchant level. The base prices default to 10 and 5 and the arrays default to empty, so a component nobody configures behaves as it does now. These are plain public fields under a Header, which is how this class already exposes its inspector references.

For indexing, I put level 1 at element 0. Level minus one is the natural mapping for someone filling in a list by star, and the inventory scene wires five star objects, so a full list probably has five entries. A level outside the array falls back to the base price. I considered carrying the last entry forward instead, but a short list that silently reprices every higher level is harder to read in the inspector than one that means what it says.

An element of 0 also falls back to the base price. The inspector tends to produce zeros when a list is enlarged by hand, and a designer who only cares about level 4 should not have to retype the base price for the levels below it. Reading 0 as a free roll would turn an unfinished list into a giveaway.

The base price needs a floor as well. If someone types a negative number there, the same number would go to RemoveProperty, and removing a negative amount probably adds to the balance. Clamping the result to at least 1 keeps a typing mistake from paying the player. Level entries do not need the clamp, because only positive ones are accepted at all.

The important design point is that there is one source for the price. I make a private property per currency, and the label, both checks, the dialog text and the payment all read it. It depends on the inspector fields and on a stored level, and that level is written only in init. So while a confirm dialog is open the price does not move unless the screen is shown again for another weapon or someone edits the inspector during play.

I could have recalculated from the saved weapon on each access. That would pick up an enchant made while the screen is open, but then the amount charged could differ from the one on the label, which is exactly the disagreement I want to rule out. Storing the level when the weapon is shown is the more honest choice.

Start needs care. It writes the labels today, and on a first opening Unity probably runs it after the call that shows the weapon, since Start waits for the object to become active. If Start kept writing the base price, the first opened weapon would display the wrong label, and the next one would be right. So Start and init both call the same label routine, which reads the stored level. Whichever runs last writes the same text. Before any weapon has been shown the level is 0, which selects the base price, so the labels still read x10 and x5.

In init the level is set right after the saved weapon is fetched, outside the branch that requires both the table entry and the saved weapon. If the saved weapon is missing, the level becomes 0 instead of keeping the one from the previously shown weapon. The comment there says that only the balance labels always refresh, so it has to mention the price labels too.

Take a level 4 weapon, an enchant stone list of 0, 0, 15, 25 and a balance of 30. Under the present lines the list cannot exist: the label reads x10, the dialog is formatted with 10 and a confirmed roll removes 10. Under the new lines the index is 3, the label reads x25, the dialog is formatted with 25 and the roll removes 25. With a balance of 12 the present check passes and opens the dialog, while the new check fails and shows MESSAGE_34. For a level 2 weapon with the same list, the element is 0, so the price is still 10.

Callers are not affected. The weapon list calls Show with hero, code and icon and subscribes to OnWeaponUpdateEvent; neither needs to change, and no method signature is altered. The price is now a long where the dialog text used to receive an int, but both format to the same digits. The balance calls already take 10L and 5L, so a long variable fits them in the same way. The analytics entry logged after a stone payment keeps its parameters, as reports may depend on their shape.

I leave the two currencies with separate handlers. Folding them into one routine is tempting, since they differ only in property code, messages, price, confirm callback and the logged "Use" value, but it would rewrite the payment path for no gain to this feature. Each handler simply takes the price into a local before its check, so the amount tested and the amount used next are visibly the same one.

A test should pin the defaults first: an unconfigured screen shows x10 and x5, and a confirmed roll takes exactly those amounts. Then it should cover a level with its own price, a level whose element is 0, a level beyond the end of the list and a negative base price giving 1. It should also show two weapons of different levels in turn and check that the labels follow, and check that running Start after the first Show leaves the level price on the label. Lastly, a balance that drops below the price while the dialog is open must leave the property untouched on confirm.

@@ -1,8 +1,9 @@
 /*
  * Runs the weapon detail screen, where the player rerolls one of a weapon's options. Show stores
  * the hero and weapon code, shows an ad banner and calls init, which draws the icon, level, power,
- * enchant stars and option slots. A reroll needs a selected slot and then 10 enchant stones or 5
- * diamonds. The button checks the balance, the confirm dialog checks it again before taking it,
+ * enchant stars and option slots. A reroll needs a selected slot and then its price in enchant
+ * stones or diamonds: 10 or 5 by default, adjustable in the inspector, also per enchant level.
+ * The button checks the balance, the confirm dialog checks it again before taking it,
  * and CoverManager is then shown under the key 'WeaponOption'. When that cover fades out, a random
  * candidate is offered next to the slot's current ability. Confirming writes it to the saved
  * weapon, refreshes the hero and raises OnWeaponUpdateEvent.
@@ -49,8 +50,29 @@
 
         public OptionChangeConfirmManager OpConfirmManager;
 
+        /// <summary>
+        /// Base prices of one roll. They apply to every enchant level that has no price of its own
+        /// in the lists below.
+        /// </summary>
+        [Header("옵션 변경 가격")]
+        public int EnchantBasePrice = 10;
+        public int DiamondBasePrice = 5;
+
+        /// <summary>
+        /// Optional prices by enchant level; element 0 is level 1, element 1 is level 2 and so on.
+        /// An element of 0, or a level past the end of the list, uses the base price.
+        /// </summary>
+        public int[] EnchantPriceByLevel = new int[0];
+        public int[] DiamondPriceByLevel = new int[0];
+
         CommonData.HERO hero;
         CommonData.WEAPON_CODE code;
+
+        /// <summary>
+        /// Enchant level that picks the roll price. Only init writes it, so the price stays the
+        /// same while a weapon is on show. It is 0 before the first weapon, which means base price.
+        /// </summary>
+        int priceLevel;
 
         bool heightCheck;
         float checkTime;
@@ -62,8 +84,9 @@
 
         /// <summary>
         /// Handlers are subscribed in Start, so events from the cover, the roller or the buttons
-        /// reach this view only after it has started. The cost labels are fixed numbers that match
-        /// the amounts checked and removed in the roll handlers.
+        /// reach this view only after it has started. The price labels are written here and in init
+        /// from the same prices that the roll handlers check and remove, so it does not matter
+        /// which of the two runs last.
         /// </summary>
         void Start() {
             for (int i = 0, imax = OptionItems.Length; i < imax; i++) {
@@ -79,8 +102,7 @@
             OptionRollManager.OnOptionCancelEvent += OptionRollManager_OnOptionCancelEvent;
 
             // 돌릴 때 얼마냐
-            DiamondRollText.text = string.Format("x{0}", 5);
-            EnchantRollText.text = string.Format("x{0}", 10);
+            UpdatePriceText();
 
             DiamondRollBtn.OnClickEvent += DiamondRollBtn_OnClickEvent;
             EnchantRollBtn.OnClickEvent += EnchantRollBtn_OnClickEvent;
@@ -174,16 +196,17 @@
         }
         
         /// <summary>
-        /// Checks run in order: a slot must be selected (-1 means none), then there must be at
-        /// least 10 enchant stones. Only then does the confirm dialog open, with EnchantRollConfirm
-        /// as its callback.
+        /// Checks run in order: a slot must be selected (-1 means none), then there must be enough
+        /// enchant stones for EnchantRollPrice. Only then does the confirm dialog open, quoting
+        /// that price, with EnchantRollConfirm as its callback.
         /// </summary>
         void EnchantRollBtn_OnClickEvent() {
             if (selectedItemIndex == -1) {
                 SystemMessageManager.Instance.Show(Language.Instance.MESSAGE_55);
             } else {
-                if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.ENCHANT_STONE, 10L)) {
-                    SystemMessageManager.Instance.Confirm(String.Format(Language.Instance.MESSAGE_56, 10), EnchantRollConfirm, Language.Instance.UI_158, Language.Instance.UI_54);
+                long price = EnchantRollPrice;
+                if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.ENCHANT_STONE, price)) {
+                    SystemMessageManager.Instance.Confirm(String.Format(Language.Instance.MESSAGE_56, price), EnchantRollConfirm, Language.Instance.UI_158, Language.Instance.UI_54);
                 } else {
                     SystemMessageManager.Instance.Show(Language.Instance.MESSAGE_34);
                 }
@@ -196,8 +219,9 @@
         /// before the cover starts.
         /// </summary>
         void EnchantRollConfirm(bool isConfirm) {
-            if (isConfirm && PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.ENCHANT_STONE, 10L)) {
-                PlayData.Instance.RemoveProperty(CommonData.PROPERTY_CODE.ENCHANT_STONE, 10L);
+            long price = EnchantRollPrice;
+            if (isConfirm && PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.ENCHANT_STONE, price)) {
+                PlayData.Instance.RemoveProperty(CommonData.PROPERTY_CODE.ENCHANT_STONE, price);
                 UpdateProperty();
                 OptionRollAct();
                 FirebaseManager.Instance.Log("OptionChange", new Parameter("Type", "Weapon"), new Parameter("Use", "EnchantStone"));
@@ -206,14 +230,15 @@
         }
 
         /// <summary>
-        /// Same flow as the enchant stone roll, priced at 5 diamonds.
+        /// Same flow as the enchant stone roll, priced at DiamondRollPrice diamonds.
         /// </summary>
         void DiamondRollBtn_OnClickEvent() {
             if (selectedItemIndex == -1) {
                 SystemMessageManager.Instance.Show(Language.Instance.MESSAGE_55);
             } else {
-                if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.DIAMOND, 5L)) {
-                    SystemMessageManager.Instance.Confirm(String.Format(Language.Instance.MESSAGE_57, 5), DiamondRollConfirm, Language.Instance.UI_158, Language.Instance.UI_54);
+                long price = DiamondRollPrice;
+                if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.DIAMOND, price)) {
+                    SystemMessageManager.Instance.Confirm(String.Format(Language.Instance.MESSAGE_57, price), DiamondRollConfirm, Language.Instance.UI_158, Language.Instance.UI_54);
                 } else {
                     SystemMessageManager.Instance.Show(Language.Instance.MESSAGE_36);
                 }
@@ -221,12 +246,13 @@
         }
 
         /// <summary>
-        /// Rechecks and removes 5 diamonds before starting the cover, as EnchantRollConfirm does
-        /// for stones.
+        /// Rechecks and removes the diamond price before starting the cover, as EnchantRollConfirm
+        /// does for stones.
         /// </summary>
         void DiamondRollConfirm(bool isConfirm) {
-            if (isConfirm && PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.DIAMOND, 5L)) {
-                PlayData.Instance.RemoveProperty(CommonData.PROPERTY_CODE.DIAMOND, 5L);
+            long price = DiamondRollPrice;
+            if (isConfirm && PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.DIAMOND, price)) {
+                PlayData.Instance.RemoveProperty(CommonData.PROPERTY_CODE.DIAMOND, price);
                 UpdateProperty();
                 OptionRollAct();
                 FirebaseManager.Instance.Log("OptionChange", new Parameter("Type", "Weapon"), new Parameter("Use", "Dia"));
@@ -305,7 +331,7 @@
         /// weaponLevel is stored zero-based and shown plus one. All stars are hidden first, then
         /// the first enchantLevel are shown; for example, level 3 lights Stars[0] to Stars[2].
         /// Text, stars and slots change only when both the table entry and the saved weapon exist,
-        /// but the balance labels always refresh.
+        /// but the balance and price labels always refresh.
         /// </summary>
         void init(Sprite icon) {
             WeaponIcon.sprite = icon;
@@ -314,6 +340,11 @@
             WeaponData compareData = EquipmentData.Instance.GetWeapon(hero, code);
             Weapon savedWeapon = HeroData.Instance.GetWeapon(hero, code);
             selectedItemIndex = -1;
+
+            // Without a saved weapon the level goes back to 0, so the price of the weapon shown
+            // before does not linger.
+            priceLevel = savedWeapon != null ? savedWeapon.enchantLevel : 0;
+            UpdatePriceText();
 
             if (compareData != null && savedWeapon != null) {
                 string name = Lang.EquipmentInfo.Instance.WeaponName(compareData.weaponCode);
@@ -380,6 +411,47 @@
             MyEnchantText.text = string.Format("{0}", PlayData.Instance.ENCHANT_STONE);
         }
 
+        /// <summary>
+        /// Enchant stones that one roll costs for the weapon on show. The label, both balance
+        /// checks, the confirm text and the payment all read this, so they cannot disagree.
+        /// </summary>
+        long EnchantRollPrice {
+            get {
+                return RollPrice(EnchantPriceByLevel, EnchantBasePrice);
+            }
+        }
+
+        /// <summary>
+        /// Diamonds that one roll costs, used in the same places as EnchantRollPrice.
+        /// </summary>
+        long DiamondRollPrice {
+            get {
+                return RollPrice(DiamondPriceByLevel, DiamondBasePrice);
+            }
+        }
+
+        /// <summary>
+        /// Takes the price listed for priceLevel if there is one above 0, otherwise the base price.
+        /// The base price counts as at least 1, so a negative inspector value cannot turn the
+        /// payment into a gain.
+        /// </summary>
+        long RollPrice(int[] byLevel, int basePrice) {
+            int idx = priceLevel - 1;
+            if (idx >= 0 && idx < byLevel.Length && byLevel[idx] > 0) {
+                return byLevel[idx];
+            }
+
+            return Math.Max(1, basePrice);
+        }
+
+        /// <summary>
+        /// Writes the current roll prices on the labels of the two roll buttons.
+        /// </summary>
+        void UpdatePriceText() {
+            DiamondRollText.text = string.Format("x{0}", DiamondRollPrice);
+            EnchantRollText.text = string.Format("x{0}", EnchantRollPrice);
+        }
+
         void SetItemSelectEnable(bool enable) {
             for (int i = 0, imax = OptionItems.Length; i < imax; i++) {
                 WeaponOptionItem item = OptionItems[i];
